A `LineF2` built from two point objects does not own its geometry. If one of those points later reports other coordinates, the line silently moves with it: `DX`, `DY`, `Length`, rays and intersections all change. A point read back from the line is the same shared object, so the risk runs both ways. A line should keep the coordinates it had when it was created. It is fine if `P1` and `P2` no longer return the instances passed in, only plain points with equal coordinates, and if a null point fails at construction instead of at first use.

The cause sits in the two private fields. They are typed `IPointF2`, and the constructor that takes points stores the references it is given; the comment above the fields even says that the instances are kept as passed, not copied. The fields are readonly, but that only fixes which object the line refers to. It says nothing about what that object reports the next time its `X` or `Y` is read.

Every member then goes back to those objects. `DX` evaluates `p2.X - p1.X` on each call, `DY` does the same for Y, `Length` asks `p1` for its distance to `p2`, and `IntersectWith` and both ray conversions start from the same references. So the line has no position of its own. It has whatever position its points claim at that moment, and two reads a few statements apart can describe two different segments.

A small example makes it concrete. I build a line from a point at (1,1) and a point at (4,5). `DX` is 3 and `DY` is 4. If the second point is an implementation that can be moved, and its X becomes 10, the present `DX` returns 9 although nobody has touched the line. Once the coordinates are taken at creation, `DX` stays 3 and `DY` stays 4, whatever happens to the point afterwards.

The other direction has the same flaw. `P1` and `P2` return the stored references, so a line made as (0,0) to (10,10) from four floats also exposes its internals, even though no outside point went in. If the object behind `P2` can be altered and a reader sets its X to 20, the present `DX` goes from 10 to 20. Whether `PointF2` allows that still has to be checked, but the line should not depend on the answer, because the interface type of the field makes no promise about it.

The obvious small remedy is to copy the two points in the constructor and leave everything else alone. That closes the way in but not the way out: the copy would still be one object, handed to every reader of `P1`. I prefer to hold four floats, `x1`, `y1`, `x2` and `y2`, as the only state. A float cannot be shared by reference, so neither the supplier of a point nor a reader of one can reach the line.

With the coordinates as state, the constructor taking points becomes a thin forwarder to the one taking floats, passing `p1.X, p1.Y, p2.X, p2.Y`. Each coordinate is read exactly once, and there is a single place that assigns the fields. Both ways of creating a line then produce the same kind of object, which is not the case today, when one holds foreign instances and the other holds its own.

`P1` and `P2` build a fresh `PointF2` on each read. This costs a small object per access, which I accept, since `DX`, `DY` and this segment's half of the intersection call no longer touch a point object at all and work straight from the floats. Keeping a prepared point next to the floats would save the object but bring back the shared instance that I am trying to remove.

Because reading `P1` now creates something, `IntersectWith` deserves a little care. At present it reads `line.P1` twice and `line.P2` twice to get four numbers. If the other line is a `LineF2`, that would create four points where two are enough, so I take each end once into a local and read the coordinates from there. The arguments to `SegmentsIntersection` keep their order: this segment first, then the other, each as P1 followed by P2.

For `Length`, `ToRay`, `ToRayInverted` and `ToString` I go through the properties instead of rewriting the arithmetic. `Length` still calls `Distance2To`, so it keeps whatever measure that method defines, and I do not introduce a second formula that could round differently. The rays still come from `Ray.FromPoints`, with the ends in the same order as now for each of the two conversions. `ToString` keeps its format string and its culture.

The visible consequence is identity. Code that passes a point and then expects `P1` to be that very object, or casts it back to its own class, stops working. The offsetting code does compare segment ends, with `Equals`, and it also compares a freshly computed intersection point with a segment end the same way, which only makes sense if equality is by value. I take that as good evidence that separate instances with equal coordinates are fine there, but the `Equals` of `PointF2` should be confirmed before this goes in.

Two smaller effects follow from the same decision. A null point is accepted today and fails only when a member dereferences it; reading the coordinates at creation moves that null reference failure to the constructor, closer to the mistake. I add no explicit check, since that is not the aim. And a line built from some other `IPointF2` implementation will print its ends the way `PointF2` prints them, because the foreign object is no longer there to format itself.

The comments have to follow. The one that says the instances are kept as passed becomes false, so it is replaced by a statement that the coordinates are read once. The class, the constructor taking points and the two point properties get short remarks, because a caller who relied on a line tracking its points, or on getting its own instance back, should learn from the documentation that this is not offered. The existing example about the sign of `DX` and `DY` remains correct, since the subtraction keeps its direction.

A test should use a tiny `IPointF2` implementation with settable coordinates. Build the line at (1,1) and (4,5), move the second point to X 10, and require `DX` 3, `DY` 4 and a `P2.X` of 4, with `Length` equal to its value before the move. It is also worth asserting that two reads of `P1` have equal coordinates without being the same reference, and that an intersection computed before and after moving a source point gives the same result. A plain line made from four floats should serve as the control, with the values it has today.

@@ -20,23 +20,32 @@
 	/// <summary>
 	/// A single-precision line in 2-dimensional Cartesian coordinates.
 	/// </summary>
+	/// <remarks>
+	/// The position of a line is fixed when it is created. It does not follow the points it was
+	/// built from, and it cannot be moved through the points it returns.
+	/// </remarks>
 	public class LineF2 : ILineF2
 	{
 		/// <summary>
-		/// The given point instances are kept as passed, not copied.
+		/// The coordinates are read once, at creation. No point instance is kept, because
+		/// an <see cref="IPointF2"/> may report other coordinates later.
 		/// </summary>
-		private readonly IPointF2 p1;
-		private readonly IPointF2 p2;
+		private readonly float x1;
+		private readonly float y1;
+		private readonly float x2;
+		private readonly float y2;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LineF2"/> class.
 		/// </summary>
 		/// <param name="p1">The first point of the line.</param>
 		/// <param name="p2">The second point of the line.</param>
+		/// <remarks>
+		/// Only the coordinates are taken from the points. The instances themselves are not kept.
+		/// </remarks>
 		public LineF2(IPointF2 p1, IPointF2 p2)
+			: this(p1.X, p1.Y, p2.X, p2.Y)
 		{
-			this.p1 = p1;
-			this.p2 = p2;
 		}
 
 		/// <summary>
@@ -48,24 +57,32 @@
 		/// <param name="y2">The Y coordinate of the second point of the line, or P2.</param>
 		public LineF2(float x1, float y1, float x2, float y2)
 		{
-			p1 = new PointF2(x1, y1);
-			p2 = new PointF2(x2, y2);
+			this.x1 = x1;
+			this.y1 = y1;
+			this.x2 = x2;
+			this.y2 = y2;
 		}
 
 		/// <summary>
 		/// The first point of the line.
 		/// </summary>
+		/// <remarks>
+		/// Every read returns a new instance, so nothing done to it can move the line.
+		/// </remarks>
 		public IPointF2 P1
 		{
-			get { return p1; }
+			get { return new PointF2(x1, y1); }
 		}
 
 		/// <summary>
 		/// The second point of the line.
 		/// </summary>
+		/// <remarks>
+		/// Every read returns a new instance, so nothing done to it can move the line.
+		/// </remarks>
 		public IPointF2 P2
 		{
-			get { return p2; }
+			get { return new PointF2(x2, y2); }
 		}
 
 		/// <summary>
@@ -75,7 +92,7 @@
 		{
 			// The sign follows the direction from P1 to P2. For example, P1 (1,1) and P2 (4,5)
 			// give DX 3 and DY 4, and swapping the points negates both.
-			get { return p2.X - p1.X; }
+			get { return x2 - x1; }
 		}
 
 		/// <summary>
@@ -83,7 +100,7 @@
 		/// </summary>
 		public float DY
 		{
-			get { return p2.Y - p1.Y; }
+			get { return y2 - y1; }
 		}
 
 		/// <summary>
@@ -91,7 +108,7 @@
 		/// </summary>
 		public float Length
 		{
-			get { return p1.Distance2To(p2); }
+			get { return P1.Distance2To(P2); }
 		}
 
 		/// <summary>
@@ -100,9 +117,13 @@
 		/// <param name="line">The line.</param>
 		public IPointF2 IntersectWith(ILineF2 line)
 		{
+			// Reading P1 or P2 may create a new point, so each end is read only once.
+			var otherP1 = line.P1;
+			var otherP2 = line.P2;
+
 			// This segment is passed first and the other second, each as P1 then P2.
-			return GeometryUtils.SegmentsIntersection(p1.X, p1.Y, p2.X, p2.Y,
-													  line.P1.X, line.P1.Y, line.P2.X, line.P2.Y);
+			return GeometryUtils.SegmentsIntersection(x1, y1, x2, y2,
+													  otherP1.X, otherP1.Y, otherP2.X, otherP2.Y);
 		}
 
 		/// <summary>
@@ -112,7 +133,7 @@
 		{
 			// The direction follows the P1-to-P2 order. ToRayInverted passes the same points in
 			// the opposite order.
-			return Ray.FromPoints(p1, p2);
+			return Ray.FromPoints(P1, P2);
 		}
 
 		/// <summary>
@@ -120,7 +141,7 @@
 		/// </summary>
 		public Ray ToRayInverted()
 		{
-			return Ray.FromPoints(p2, p1);
+			return Ray.FromPoints(P2, P1);
 		}
 
 		/// <summary>
@@ -129,7 +150,7 @@
 		public override string ToString()
 		{
 			// The invariant culture keeps the separator text the same on every machine.
-			return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", p1, p2);
+			return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", P1, P2);
 		}
 	}
 }
